When a native call throws, the worker stops and the link is down until someone restarts it. The same happens on a stop. In both cases, calls that were already queued are never answered, so anyone waiting on them waits forever.

I want two things. First, the link should be able to restart the library by itself after a failing call and carry on with the queued calls, up to a limit the caller can set. The default limit is none, so one error still takes the link down. Second, whenever the link does go down or is stopped, every call still queued should get an error answer.

The worker thread initialises the library and then loops on `WaitNotEmpty`, dequeuing one `DLLFunc` at a time and handing it to `Execute`. The first call that throws sets several things in `Execute`. It records the call in `_lasterror`, sets `_isrunning` to false, locks the queue against new entries, logs, and answers that one call with `f.Error`. It then returns false, and the worker breaks out of its loop. `StopThread` locks the queue, cancels the wait, joins the worker and then releases the library.

Neither path touches what is still sitting in the queue. Suppose a caller queued `ReadReg`, `WriteReg` and `Get` back to back, and `ReadReg` throws. `WriteReg` and `Get` stay in the queue forever. The worker is gone, and the next `StartThread` replaces `_queue` with a new instance, so nobody ever dequeues them. Their callers got their `DLLFunc` from `Run` and are presumably waiting for `Done` or `Error`. They never receive either. The same happens on `StopThread`: after `CancelWait`, `WaitNotEmpty` returns false with items left over, and those items are simply dropped. The summary on `StopThread` says it "cancels pending calls". In practice it only stops them from running; it never tells anyone. The comment in `Execute` about later calls being cancelled covers only calls that arrive after the lock, not ones already waiting.

The second weakness is how brittle the link is. One exception from the native layer ends the link, even though the class already has everything it needs to bring the library back: `StopProcessDLL`, `FinitDLL` and `InitDLL`. Today a restart needs the owner to call `StopThread` and then `StartThread`. That means a full thread teardown, and every queued call is lost along the way.

I will let the worker restart the library itself, within a limit that is public and settable. The limit counts consecutive failures, not failures over the lifetime of the link. A link that fails once a day should not use up its allowance. A link whose library fails again right after every re-init should give up quickly. So the counter resets when a call succeeds, and also in `StartThread` for a fresh link. I expose it read-only so the owner can see how many restarts are under way. The limit defaults to zero, and negative values are clamped to zero. With zero, the decision in `Execute` is `_recoveries >= _maxrecoveries`, which is 0 >= 0 and therefore true. The link goes down on the first error exactly as now, with `_isrunning` false and the queue locked before the caller sees `f.Error`. Existing callers keep today's behaviour unless they opt in. The only exception is the pending-call answers, which is a deliberate change.

I considered a simpler route: let the owner catch the failure and call `StopThread` plus `StartThread` itself. That rebuilds the thread, throws away the queue and still strands its contents. It also needs every owner to reimplement the same policy. Restarting on the worker is more natural here. The worker is the single thread that owns the library, so no other native call can run while it tears down and re-initialises. Calls queued during the restart simply wait their turn and then run against the fresh library.

`Execute` keeps its return contract: false still means the call threw. What changes is who decides whether the link survives. If a restart is still allowed, `Execute` leaves `_isrunning` true and the queue open. It still sets `_lasterror` and answers the failing call with its error. The worker loop then sees `_isrunning` still true and calls the new recovery routine. If that returns true, the loop continues. In every other case the worker answers everything still queued and breaks. Those cases are: the link already went down in `Execute`, or recovery failed. The comment in `Execute` about the link being down before the caller sees the failure stays true for the branch it now sits in. The summary above `Execute`, which says a throw stops the worker, becomes false and gets rewritten.

The recovery routine increments the counter and logs which attempt this is. It calls `StopProcessDLL` and `FinitDLL` inside a try, because a library that just threw may well throw again on shutdown, and that must not prevent the re-init. It then sets `_isinit` false and calls `InitDLL` under the same kind of guard the worker uses at start-up. If init succeeds, it returns true. Otherwise it sets `_isrunning` false, locks the queue and returns false. Because `_isinit` is false at that point, a later `StopThread` will not call `FinitDLL` a second time on a library that is already released. If the shutdown part threw, I still treat the library as released. Calling `FinitDLL` again later is more likely to hurt than help.

Answering pending calls is a small loop: dequeue until nothing is left and call `Error` on each. It relies on `Dequeue` returning null on an empty queue without blocking. The worker loop already guards against a null result, so that is probably how the queue behaves, but it still has to be checked against `DLLFuncConcurrentQueue`. The message names the function and the reason, in the same "Function '...'" style `Execute` already uses. After a failure the reason names the call that failed. After a stop it says the link was stopped.

For the stop path, the drain goes in `StopThread` right after `Join`. At that point the worker is gone and the queue is locked, so nothing can be added or run in between. When `StartThread` calls `StopThread` to clean up a worker that ended on an error, that worker has already drained the queue. The second drain finds nothing and is harmless.

A few races deserve a look. A `StopThread` arriving during a restart locks the queue, cancels the wait and joins. The join waits for the recovery to finish. If recovery succeeded, `WaitNotEmpty` returns false, the worker exits, and `StopThread` sees `_isinit` true and releases the library normally. If a caller enqueues just before `Execute` or the recovery locks the queue, that call is already in the queue when the drain runs, so it gets answered. The limit and the counter are plain ints read and written across threads, like the existing `_isrunning`. I am keeping to that convention.

Take the same three calls with a limit of 2. `ReadReg` throws with the counter at 0. Since 0 < 2, the link stays up. `ReadReg` gets its error, recovery moves the counter to 1, `InitDLL` succeeds, and `WriteReg` and `Get` run normally. The first success resets the counter to 0. If instead the re-initialised library throws on `WriteReg`, the counter is 1 < 2, so there is a second restart. A third consecutive throw finds 2 >= 2 and takes the link down. `Get` is the call that throws that third time, so it is answered with its own error, and anything still queued behind it would get "Function '...' cancelled: 'Get' failed" instead of being left waiting. With the default limit of 0, `ReadReg` takes the link down at once, and `WriteReg` and `Get` get the cancellation error, where today they get nothing.

The class summary changes to describe the restarts and the answering of queued calls. The `StopThread` summary changes to say it answers queued calls with an error. No public name, no `Run` overload and no existing message text changes. `IsRunning` and `LastErrorDLLFunc` keep their meaning. The error in `Execute` still carries the bare exception message.

Tests should pin down several cases. With the default limit, a throwing call leaves `IsRunning` false and answers every queued call with an error. With a positive limit, a throwing call is followed by exactly one finit/init pair and the next queued call runs. A success resets the counter, so failures separated by successes never exhaust the limit. A failing re-init takes the link down and answers the queue. `StopThread` with queued, unstarted calls answers all of them. The library must not be finalised twice after a failed recovery.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Runs the native library's calls on one worker thread. The worker initialises the library,
-    /// then runs queued calls by name until the link is stopped or a call throws.
+    /// then runs queued calls by name until the link is stopped or a call throws. After a throw the
+    /// worker may restart the library and go on, up to MaxRecoveries times in a row. Calls still
+    /// queued when the link goes down are answered with an error instead of being left waiting.
     /// </summary>
     public abstract class ToolsDLLBase
     {
@@ -23,6 +25,8 @@
         bool _isinit;
         bool _isrunning;
         DLLFunc _lasterror;
+        int _maxrecoveries;
+        int _recoveries;
 
         protected ToolsDLLBase()
         {
@@ -46,6 +50,21 @@
         public bool IsRunning { get { return _isrunning; } }
 
         public DLLFunc LastErrorDLLFunc { get { return _lasterror; } }
+
+        /// <summary>
+        /// How many times in a row the worker may restart the library after a call throws before
+        /// the link goes down. Zero, the default, stops the link on the first error.
+        /// </summary>
+        public int MaxRecoveries
+        {
+            get { return _maxrecoveries; }
+            set { _maxrecoveries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Restarts made since the last call that succeeded.
+        /// </summary>
+        public int RecoveryCount { get { return _recoveries; } }
 
         protected abstract bool InitDLL();
         protected abstract void FinitDLL();
@@ -72,6 +91,7 @@
             // A queue whose wait was cancelled cannot wait again, so every start gets a new one.
             _queue = new DLLFuncConcurrentQueue();
             _lasterror = null;
+            _recoveries = 0;
             _initanswered = new ManualResetEvent(false);
             _thread = new Thread(Worker) { IsBackground = true, Name = "ToolsDLL" };
             _thread.Start();
@@ -79,8 +99,8 @@
         }
 
         /// <summary>
-        /// Cancels pending calls, ends the worker and releases the library. Harmless when the
-        /// link is not running.
+        /// Ends the worker, answers the calls still queued with an error and releases the library.
+        /// Harmless when the link is not running.
         /// </summary>
         protected void StopThread()
         {
@@ -92,6 +112,8 @@
             _thread.Join();
             _thread = null;
             _isrunning = false;
+            // The worker is gone and the queue is locked, so whatever is left will never run.
+            CancelPending("link stopped");
 
             if (_isinit)
             {
@@ -126,13 +148,19 @@
             while (_queue.WaitNotEmpty())
             {
                 DLLFunc f = _queue.Dequeue();
-                if (f != null && !Execute(f))
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// False when the call threw, which stops the worker.
+                if (f == null || Execute(f))
+                    continue;
+                // Execute leaves the link running only when a restart is still allowed.
+                if (_isrunning && Recover())
+                    continue;
+                CancelPending("'" + f.Name + "' failed");
+                break;
+            }
+        }
+
+        /// <summary>
+        /// False when the call threw; the worker then restarts the library or, when no restart is
+        /// left, stops.
         /// </summary>
         private bool Execute(DLLFunc f)
         {
@@ -150,22 +178,73 @@
             try
             {
                 f.Status = DLLFunc.FncStatus.Running;
-                f.Done(mi.Invoke(null, f.Args));
+                object result = mi.Invoke(null, f.Args);
+                _recoveries = 0;
+                f.Done(result);
                 return true;
             }
             catch (Exception e)
             {
                 if (e is TargetInvocationException && e.InnerException != null)
                     e = e.InnerException;
-                // The link is down before the caller sees the failure; later calls are cancelled.
                 _lasterror = f;
-                _isrunning = false;
-                _queue.LockEnqueue();
+                if (_recoveries >= _maxrecoveries)
+                {
+                    // The link is down before the caller sees the failure; later calls are cancelled.
+                    _isrunning = false;
+                    _queue.LockEnqueue();
+                }
                 if (_log != null)
                     _log.WriteLine("DLL error in '" + f.Name + "': " + e.Message);
                 f.Error(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Releases the library and initialises it again on the worker thread. On failure the
+        /// link goes down and no further calls are accepted.
+        /// </summary>
+        private bool Recover()
+        {
+            _recoveries++;
+            if (_log != null)
+                _log.WriteLine(string.Format("Restarting DLL after error ({0} of {1})", _recoveries, _maxrecoveries));
+            try
+            {
+                StopProcessDLL();
+                FinitDLL();
+            }
+            catch (Exception e)
+            {
+                if (_log != null)
+                    _log.WriteLine("DLL finit error: " + e.Message);
+            }
+            _isinit = false;
+            try
+            {
+                _isinit = InitDLL();
+            }
+            catch (Exception e)
+            {
+                if (_log != null)
+                    _log.WriteLine("DLL init error: " + e.Message);
+            }
+            if (_isinit)
+                return true;
+            _isrunning = false;
+            _queue.LockEnqueue();
+            return false;
+        }
+
+        /// <summary>
+        /// Answers every call still in the queue with an error, so no caller is left waiting.
+        /// </summary>
+        private void CancelPending(string reason)
+        {
+            DLLFunc f;
+            while ((f = _queue.Dequeue()) != null)
+                f.Error("Function '" + f.Name + "' cancelled: " + reason);
         }
 
         public void Run(DLLFunc f)
